Converting a position from steps to millimetres is easy: the position converter takes an axis type and returns the millimetre value. The other direction has no equivalent. Code that wants to write a millimetre value into an axis chosen at run time has to pick the matching internal per-axis method by hand. The B axis cannot be set from millimetres at all.

The converter should also accept a millimetre value for any axis it can read and store it as steps, following the same axis rules as reading. It should tell the caller when nothing was stored.

Today a GlobPosition keeps every axis as an integer step count. The class has internal SetMMX, SetMMY, SetMMZ, SetMMZ2, SetMMA and SetMMA2 methods. Each multiplies a millimetre value by the axis factor from SMCSettings and casts the result to int. SetMMA2, for example, stores (int)(aA * aSettings.GetAStepsMM()). There is a GetMMB for reading axis B, but nothing writes B from millimetres. The summary above GetMMB says as much: B is written only through its property. So a caller with a B value in millimetres has to multiply by GetBStepsMM itself and round however it likes.

GlobPositionConverter covers only the read direction. The header comment describes it: it takes the settings from a Connector on every call, converts steps to millimetres per axis, and returns 0 for a switched-off A axis or an unknown axis type. The backlash settings dialog, for instance, creates a converter and also calls GetMMZ on a position directly. Code that works by axis type, like a dialog or a list of axes, therefore reads through one switch but has to write through six separate methods. B is missing from those six.

What I want is a write method on the converter that mirrors its read method. It takes a position, an axis type and a millimetre value, converts the value to steps with the current settings from the connector, and stores it. Reading the settings on each call matters for the same reason it does when reading: changed steps-per-millimetre values must apply at once, not whatever was current when the converter was built.

I will not repeat the arithmetic inside the converter. The new method delegates to the existing internal SetMM methods on GlobPosition. Both classes live in the same namespace, and the internal methods are already the place that defines how millimetres become steps. Delegating keeps one truncation rule instead of two that could drift apart. A converter-side calculation with Math.Round is tempting, because truncation turns 0.002 mm at 400 steps/mm into 0 steps. But then the converter and SetMMX would disagree about the same input. Changing the rounding for all callers is a separate decision, and the call sites of SetMMX in other places would have to be checked first. So the new path truncates toward zero exactly like the existing ones.

To cover B, GlobPosition needs a SetMMB. It follows the pattern of its neighbours: myB = (int)(aB * aSettings.GetBStepsMM()). Like SetMMA it does not check whether the axis is switched on; none of the SetMM methods do. With SetMMB in place, the summary on GetMMB becomes false and has to be corrected. B is then written through its property or SetMMB, while Set, Clone and Reset still leave it alone. That last part stays true because none of those three touches B, and I am not changing them. Adding B to Set and Clone would change what every existing caller gets from a copy, which nobody asks for here.

The axis rules have to match the read side, otherwise a round trip behaves strangely. Z2 uses the Z factor and A2 uses the A factor, because SetMMZ2 and SetMMA2 already do that. For A, reading gives 0 when axis A is switched off, whatever is stored. If the write side quietly stored a value anyway, a caller would store 5 mm and read back 0. So for a switched-off A axis the write method refuses. It leaves the stored steps untouched and reports that nothing happened. Unknown axis types are treated the same way. For B, the converter's read path converts without looking at the axis switch, so the write path does not check it either. Two switches that disagree between the directions would be worse than the slight inconsistency with GlobPosition.GetMMB, which does check.

That is why the method returns a bool rather than void. Returning true when stored and false when refused lets a dialog grey out or warn without checking AxisA.On itself. It also keeps the method from throwing for something the read side handles by returning 0. An exception for an unknown axis type would be out of character: the read switch's default just gives 0.

The read path passes X, Y and A through rotate helpers that currently return their input unchanged. Since they are the identity, the write path needs no inverse, and for the same reason the Z2ToA mode needs no special branch. If someone makes those helpers rotate one day, the inverse has to go into the write path as well. I leave a short comment at the top of the switch saying that, so the asymmetry is not forgotten.

Here is a concrete example, assuming GetXStepsMM returns 400 and probably a double, as the truncation example in the file implies. Today SetMM is not available on the converter. A caller calling SetMMX(settings, 10.25) gets X = 4100, and the converter's read for X gives 4100 / 400 = 10.25. With the new method, SetMM(position, SMCAxisType.X, 10.25) returns true and leaves X at 4100. A read for X then gives 10.25 again. Storing 0.002 mm gives 0.8, truncated to 0 steps, exactly as SetMMX does.

A second case: with axis A switched off and A holding 1200 steps, SetMM(position, SMCAxisType.A, 3.0) returns false and A stays 1200. Reading A still gives 0 as before. With A switched on and a factor of, say, 100 steps, the same call stores 300 and returns true. For B with a factor of 200, SetMM(position, SMCAxisType.B, -1.5) stores -300 and returns true whether or not axis B is on. Negative values truncate toward zero, so -0.004 mm at 200 gives -0.8 and stores 0.

Nothing existing changes behaviour. GetMM keeps its switch untouched. SetMMX through SetMMA2 keep their bodies, and Set, Clone and Reset copy the same fields as before. All current call sites compile unchanged, because the new members are additions. The file header also needs a correction: it says the converter does step-to-millimetre conversion and returns 0 for a switched-off A or unknown axis. It now has to mention the reverse direction and its false result.

A test should pin down several things. First, a round trip X → 10.25 mm → back to 10.25 at an exact factor. Second, truncation at 0.002 mm and at a negative fraction. Third, that Z2 and A2 use the Z and A factors. Fourth, that a switched-off A returns false and leaves the stored steps alone. Fifth, that B is stored even when axis B is off. Finally, that a settings change on the connector between two calls is picked up by the second call.

@@ -3,9 +3,10 @@
  * GlobPosition stores each axis as an integer step count together with inputs, outputs, spindle
  * speed, wait and motion fields, and offers copy, clone and reset. Its internal SetMM and GetMM
  * methods multiply or divide by the steps-per-millimetre values from SMCSettings.
- * GlobPositionConverter does the same step-to-millimetre conversion per axis. It takes the
- * settings from a Connector on every call and returns 0 for a switched-off A axis or an unknown
- * axis type.
+ * GlobPositionConverter does the same step-to-millimetre conversion per axis, and the reverse
+ * millimetre-to-step conversion by axis type. It takes the settings from a Connector on every
+ * call; reading returns 0 for a switched-off A axis or an unknown axis type, and writing stores
+ * nothing and reports false for those cases.
  */
 namespace De.Selmerex.SMC5D.Basics
 {
@@ -92,6 +93,11 @@
 		internal void SetMMZ2(De.Selmerex.SMC5D.Settings.SMCSettings aSettings, double aZ) { myZ2 = (int)(aZ * aSettings.GetZStepsMM()); }
 		internal void SetMMA(De.Selmerex.SMC5D.Settings.SMCSettings aSettings, double aA) { myA = (int)(aA * aSettings.GetAStepsMM()); }
 		internal void SetMMA2(De.Selmerex.SMC5D.Settings.SMCSettings aSettings, double aA) { myA2 = (int)(aA * aSettings.GetAStepsMM()); }
+		/// <summary>
+		/// Stores axis B in steps like the other SetMM methods, using the B factor; like SetMMA it
+		/// does not check whether the axis is switched on.
+		/// </summary>
+		internal void SetMMB(De.Selmerex.SMC5D.Settings.SMCSettings aSettings, double aB) { myB = (int)(aB * aSettings.GetBStepsMM()); }
 
 
 		/// <summary>
@@ -118,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Same switch for axis B; B is written only through its property, as Set, Clone and the
-		/// SetMM methods leave it alone.
+		/// Same switch for axis B; B is written through its property or SetMMB, while Set, Clone
+		/// and Reset leave it alone.
 		/// </summary>
 		internal double GetMMB(De.Selmerex.SMC5D.Settings.SMCSettings aSettings)
 		{
@@ -334,6 +340,66 @@
 			}
 		}
 		/// <summary>
+		/// Reverse of GetMM: converts a millimetre value into steps and stores it in the given
+		/// axis of the position. The settings are read from the connector on each call and the
+		/// steps are truncated toward zero, as in the GlobPosition SetMM methods. Returns true
+		/// when the value was stored; a switched-off A axis or an unknown axis type returns false
+		/// and leaves the position unchanged.
+		/// </summary>
+		public bool SetMM(GlobPosition aGlobPosition, SMCAxisType aAxis, double aValue)
+		{
+			De.Selmerex.SMC5D.Settings.SMCSettings wSettings = myConnector.SMCSettings;
+
+			// The Rotate helpers return their input unchanged, so no inverse rotation is
+			// applied before the conversion; if they ever change, the inverse belongs here.
+			switch (aAxis)
+			{
+				case SMCAxisType.X:
+					aGlobPosition.SetMMX(wSettings, aValue);
+					return true;
+
+				case SMCAxisType.Y:
+					aGlobPosition.SetMMY(wSettings, aValue);
+					return true;
+
+				case SMCAxisType.Z:
+					aGlobPosition.SetMMZ(wSettings, aValue);
+					return true;
+
+				// Z2 uses the Z factor, as A2 below uses the A factor.
+				case SMCAxisType.Z2:
+					aGlobPosition.SetMMZ2(wSettings, aValue);
+					return true;
+
+				case SMCAxisType.A:
+					// GetMM reports 0 for a switched-off A axis, so a value for it is refused
+					// instead of being stored where it could never be read back.
+					if (wSettings.AxisA.On)
+					{
+						aGlobPosition.SetMMA(wSettings, aValue);
+						return true;
+					}
+					else
+					{
+						return false;
+					}
+
+				case SMCAxisType.A2:
+					aGlobPosition.SetMMA2(wSettings, aValue);
+					return true;
+
+				case SMCAxisType.B:
+					// As in GetMM, B is converted without checking whether axis B is on.
+					aGlobPosition.SetMMB(wSettings, aValue);
+					return true;
+
+				// Any other axis type stores nothing.
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Each Rotate helper returns its input as given; the settings argument is not read.
 		/// </summary>
 		private double GetXRotate(De.Selmerex.SMC5D.Settings.SMCSettings aSettings, double aValue)
